When a profile test fails while waiting for a fade message, a search result or another player's profile popup, the failure only says that a condition was false. It should say what was expected and what the client showed instead, separating a popup that never came up from one with the wrong content, so a failed run can be understood without repeating it under a debugger.

Faded returns whatever h.Run gives: true once a fade popup is up and the wanted text is on screen, false when the limit of 5 passes first. That false merges two different faults, no popup at all and a popup with another message, and the text being waited for is lost as well. The wait in Search for the found player's row and the wait in Shown for the popup have the same weakness. Each is a bare Assert.True over two joined conditions, so a failure does not say which half was missing.

For Faded, reading the screen after the wait is not enough. A fade popup presumably disappears by itself, so by the time the limit runs out a wrong message may already be gone and the report would wrongly suggest that nothing appeared. I therefore remember the texts on each poll that finds the popup and build the report from the last ones remembered. A null there means that no poll ever saw a popup, which stays distinct from a popup seen with no text around it, since that gives an empty string.

I keep the bool result, because callers most likely wrap Faded in an assertion of their own and that has to go on compiling. The difference is that the failure now happens inside Faded, so a caller that wanted to use a false answer would no longer get one. The summary has to say so. Giving every call its own message would repeat the same wording and still could not report what was seen during the wait. In Search and Shown the row and the popup are expected to stay, so their state can be read after the wait. The message argument is evaluated after h.Run returns, so it describes the final state. In Shown I read the nickname for the message only when isShow is true, as the condition itself does.

Take Faded("Coins sent!") while the popup reads "Try again". Today the result is false and nothing more. With the change the test fails naming "Coins sent!" and listing the texts that were up with the popup, "Try again" among them. If no popup comes, it says that no fade popup came up. Likewise, if Shown waits for Bobby while the open popup still reads Carol, today's failure carries neither name, and the new one gives both.

The conditions being waited for and the limit of 5 do not change, so a passing wait passes as before, at the cost of collecting some text. Nothing here needs a test of its own. What is worth checking by hand is a deliberately wrong expected text, once with a popup up and once without, to see that the two reports differ.

@@ -75,9 +75,27 @@
 
 	/// <summary>
 	/// Succeeds only when a fade popup is up and the text is on screen, within the short limit of
-	/// 5.
+	/// 5. Otherwise it fails the test itself, telling a popup that never came up from one with
+	/// another text.
 	/// </summary>
-	bool Faded(string text) { return h.Run(() => h.Find<FadeMessagePopup>() != null && h.Texts().Contains(text), 5); }
+	bool Faded(string text)
+	{
+		// The popup goes away by itself, so the texts are kept while it is up, not read after the
+		// wait. Null means that no fade popup was ever seen.
+		string seen = null;
+		bool faded = h.Run(() =>
+		{
+			if (h.Find<FadeMessagePopup>() == null) return false;
+			seen = OnScreen();
+			return h.Texts().Contains(text);
+		}, 5);
+		Assert.True(faded, "Expected the fade message \"" + text + "\", but "
+			+ (seen == null ? "no fade popup came up." : "the texts last seen with a fade popup were: " + seen));
+		return faded;
+	}
+
+	/// <summary>The texts on screen in one line, for failure messages.</summary>
+	string OnScreen() { return string.Join(" | ", h.Texts()); }
 
 	/// <summary>The player's profile popup, from the search row of the friends scene (J55).</summary>
 	PlayerProfilePopup Search(P other)
@@ -91,7 +109,9 @@
 		// Setting the text does not raise onEndEdit, and onEndEdit is what sends the search, so it
 		// is raised by hand.
 		scene.SearchPlayerField.onEndEdit.Invoke(other.Nickname);
-		Assert.True(h.Run(() => scene.SearchFriendStatus.gameObject.activeSelf && scene.SearchFriendStatus.nickname == other.Nickname));
+		Assert.True(h.Run(() => scene.SearchFriendStatus.gameObject.activeSelf && scene.SearchFriendStatus.nickname == other.Nickname),
+			"The search for \"" + other.Nickname + "\" showed "
+			+ (scene.SearchFriendStatus.gameObject.activeSelf ? "\"" + scene.SearchFriendStatus.nickname + "\"." : "no player. On screen: " + OnScreen()));
 		scene.SearchFriendStatus.On_Click();
 		return Shown(other);
 	}
@@ -101,7 +121,9 @@
 		PlayerProfilePopup popup = (PlayerProfilePopup)PopupManager.GetPopup("PlayerProfilePopup", false);
 		// The popup can be reused, so the test also waits until it shows this player's nickname,
 		// not one shown before.
-		Assert.True(h.Run(() => popup.isShow && popup.Nickname.text == other.Nickname));
+		Assert.True(h.Run(() => popup.isShow && popup.Nickname.text == other.Nickname),
+			"Expected the profile popup of \"" + other.Nickname + "\", but it "
+			+ (popup.isShow ? "shows \"" + popup.Nickname.text + "\"." : "is not open. On screen: " + OnScreen()));
 		return popup;
 	}
 
